Task editors depend on several base dialog controls that are looked up by name. If one is missing or is of another type, the editor fails with a bare null reference or cast error that doesn't say which control was the problem. Opening the editor should instead fail with an invalid-operation error naming the control, the container searched and, on a mismatch, both types. Editors whose controls are all present must behave as before.

The dialog takes controls it does not own, such as `tvwTaskHost`, `buttonOK` and `m_imageTaskImage`, out of `Controls` by string name, mostly with an `as` cast. The indexer returns null for an unknown name and `as` returns null for a wrong type, so two different faults collapse into the same silent null. The failure only surfaces where the variable is first used, as a `NullReferenceException` that carries no control name. Those names belong to the base dialog, so a different version of it is probably the likeliest way for them to stop matching, and then the name is exactly what a maintainer needs.

I want the check at the lookup, since that is the only point where the name, the container and the expected type are all known. A null test after each of the eleven lookups would repeat the same text, and skipping absent controls would open a half-arranged editor and hide the fault. One small generic helper, `GetRequiredControl`, covers every case and keeps each lookup on one line. It is private and static, so the many editor forms that derive from `BaseTaskUI` are not affected by its presence.

Take `m_imageTaskImage` missing when a `PgpForm` is built and the header code is reached. At present `imageBox` is null and setting `imageBox.Parent` throws a null reference error. With the helper, the lookup throws `InvalidOperationException` saying that control "m_imageTaskImage" was not found in PgpForm. If `buttonOK` were a `Label`, the present cast gives null; the new message says it is a Label but a Button is expected. Using the runtime type of the container means the message names the concrete editor, or the host control for the two lookups made on `taskHost`.

`panelMessages` differs slightly: it uses a hard cast, so a wrong type already throws `InvalidCastException`, while a missing panel is passed as null to `ErrorRichTextBox.AddTo`. That call probably cannot do anything useful with null, but this should be checked, because a missing panel now stops the editor before the call. The description label only needs to be a `Control` in the header, so I ask for no more than that there; the scaling code keeps its stricter `Label`. The cast of `DTSTaskUIHost` is not a lookup by name, so I leave it alone.

The visible difference is the exception type and text when a control is missing or mismatched. Any code that catches the old exceptions around opening an editor would need a look, though I expect there is none. A test should pin three cases: a control of the right type comes back as the same instance, an absent name gives an error containing that name and the container type, and a wrong type gives an error containing both type names. A normal editor should also still open with its image and label in the header.

@@ -136,18 +136,33 @@
 
             // Moves the base dialog's image and description controls into the header; both are
             // found by name, so these names have to match the base dialog's controls.
-            PictureBox imageBox = Controls["m_imageTaskImage"] as PictureBox;
+            PictureBox imageBox = GetRequiredControl<PictureBox>(this, "m_imageTaskImage");
             imageBox.Parent = topPanel;
             imageBox.SizeMode = PictureBoxSizeMode.StretchImage;
 
-            m_labelTaskDesc = Controls["m_labelTaskDesc"];
+            m_labelTaskDesc = GetRequiredControl<Control>(this, "m_labelTaskDesc");
             m_labelTaskDesc.Parent = topPanel;
 
             ResumeLayout(false);
 
             // Adds the rich error text box to the base dialog's messages panel, also found by
             // name.
-            ErrorRichTextBox.AddTo((Panel)Controls["panelMessages"]);
+            ErrorRichTextBox.AddTo(GetRequiredControl<Panel>(this, "panelMessages"));
+        }
+
+        /// <summary>
+        /// Finds a direct child control by name and throws an error naming it when it is missing
+        /// or of another type than expected.
+        /// </summary>
+        static T GetRequiredControl<T>(Control parent, string name) where T : Control
+        {
+            Control control = parent.Controls[name];
+            if (control is T typedControl)
+                return typedControl;
+
+            throw new InvalidOperationException(control == null
+                ? $"Control \"{name}\" was not found in {parent.GetType().Name}."
+                : $"Control \"{name}\" in {parent.GetType().Name} is a {control.GetType().Name}, but a {typeof(T).Name} is expected.");
         }
 
         void InitializeManualScaling()
@@ -167,16 +182,16 @@
 
                 UserControl taskHost = DTSTaskUIHost as UserControl;
 
-                TreeView tvwTaskHost = taskHost.Controls["tvwTaskHost"] as TreeView;
-                Panel pnlTaskHost = taskHost.Controls["pnlTaskHost"] as Panel;
-                GroupBox grpBoxBottom = Controls["grpBoxBottom"] as GroupBox;
-
-                Button buttonOK = Controls["buttonOK"] as Button;
-                Button buttonCancel = Controls["buttonCancel"] as Button;
-                Button buttonHelp = Controls["m_buttonHelp"] as Button;
-
-                Label m_labelTaskDesc = Controls["m_labelTaskDesc"] as Label;
-                PictureBox m_imageTaskImage = Controls["m_imageTaskImage"] as PictureBox;
+                TreeView tvwTaskHost = GetRequiredControl<TreeView>(taskHost, "tvwTaskHost");
+                Panel pnlTaskHost = GetRequiredControl<Panel>(taskHost, "pnlTaskHost");
+                GroupBox grpBoxBottom = GetRequiredControl<GroupBox>(this, "grpBoxBottom");
+
+                Button buttonOK = GetRequiredControl<Button>(this, "buttonOK");
+                Button buttonCancel = GetRequiredControl<Button>(this, "buttonCancel");
+                Button buttonHelp = GetRequiredControl<Button>(this, "m_buttonHelp");
+
+                Label m_labelTaskDesc = GetRequiredControl<Label>(this, "m_labelTaskDesc");
+                PictureBox m_imageTaskImage = GetRequiredControl<PictureBox>(this, "m_imageTaskImage");
 
                 taskHost.AutoScaleMode = AutoScaleMode.Inherit;
 
